The detection list turns on item tooltips, but no row ever gets tooltip text. To tell a row's state apart, users have to match its icon and colour against the legend under the list. The remove-only state has no legend entry at all. Hovering a row should show its state in the legend's own words, together with the module's source and product code.

The list view is created with ShowItemToolTips set to true, and Load builds one ListViewItem per module. The icon depends on the module's MSI/upgrade/installed state. The colour comes from the legend labels (lbl2 for upgradeable, lbl3 for up to date, lbl1 for not detected, lbl4 for a failed source), and remove-only rows use Program.kfItemAux. Load never sets ToolTipText, so the tooltip switch does nothing for us. The state can only be worked out by eye. Remove-only rows have no legend entry, and the SQL icons (icoSqlWrn, icoSqlChk, icoSql_NA) have no legend entry either. The product code is also nowhere in the list, and the source appears only in the text of a failed-source row. Those are what a user needs to relate a row to the audit log or to an Uninstall key.

One option is to set ToolTipText inside each branch of the loop: the failure branch, the installed and not-installed branches, and the remove-only block. That scatters four near-identical lines through already dense logic, and each one would have to be kept in step with the colour choices. Instead I set the tooltip once, just before lvwItem.Items.Add, and have a small instance method, ItemTip, derive the state from the same properties the loop tests. It reads the state words from lbl1 to lbl4. The constructor filled those labels from the wpDetect_* resources, so the tooltip always uses the same wording as the legend, just as row colours reuse the legend colours. Remove-only rows use Resources.wpDetect_RemoveOnly, the text that already replaces their Included column.

The state checks follow the loop's own order. An empty ProdName counts as a package error first, whatever else is set. Then RemoveOnly wins, and only installed remove-only modules reach the Add call anyway. After that, installed modules split on CanUpgrade, and everything else is not detected. This mirrors the colour logic rather than the icon logic. The icon logic checks CanUpgrade before IsInstalled, but the colour, and so the legend entry a user sees, only looks at CanUpgrade for installed modules. The tooltip is "state - [source] productcode". String.Format prints a null ProdCode as nothing, and TrimEnd drops the trailing space left in that case.

As an example, take an installed, upgradeable module with source "Core" and product code "{1A2B}". Today its row has an empty ToolTipText. With the change, the tooltip reads the wpDetect_Upgradeable text followed by " - [Core] {1A2B}". A module whose source failed to load keeps its wpDetect_SrcFailure row text, and its tooltip starts with the wpDetect_PackageError text. Nothing written to the audit log changes, and neither do the row text, sub-items, icons or colours. Callers that read the items' text through lvwItem still get the same strings.

A test should load the page and check the ToolTipText of each kind of row: not detected, up to date, upgradeable, installed remove-only and failed source. Each should start with the matching legend label text and contain the bracketed source.

@@ -374,10 +374,33 @@
                             oItem.SubItems[1].Text = Resources.wpDetect_RemoveOnly;
                         }
                     }
+                    // Each row carries a tooltip naming its state in the legend's own words.
+                    oItem.ToolTipText = ItemTip(oCom);
                     lvwItem.Items.Add( oItem );
                 }
                 Audit.WriteLine( Audit.EnPfx.Info, oSttInst.ToString() );
             }
+		}
+
+
+		/// <summary>
+		/// Builds the tooltip of a list row from the legend text that matches its state, followed
+		/// by the module's source and product code. The state follows the same order as Load:
+		/// a failed source first, then remove-only, then upgradeable or up to date when installed.
+		/// </summary>
+		string ItemTip(CompMsi oCom)
+		{
+			string sState;
+			if (String.IsNullOrEmpty(oCom.ProdName))
+				sState = lbl4.Text;
+			else if (oCom.RemoveOnly)
+				sState = Resources.wpDetect_RemoveOnly;
+			else if (oCom.IsInstalled)
+				sState = oCom.CanUpgrade ? lbl2.Text : lbl3.Text;
+			else
+				sState = lbl1.Text;
+
+			return String.Format("{0} - [{1}] {2}", sState, oCom.sSource, oCom.ProdCode).TrimEnd();
 		}
 
 
